When GetJackets refreshes policies the caller already holds, each open jacket triggers a fresh walk through the caller's list, so the cost grows with jackets times policies. Large files pay for this on every refresh. Matching should cost roughly one pass over each side, with the same policies returned, in the same order, as today. A null entry in the list should just match nothing instead of sometimes throwing.

FindExistingRatesPolicy walks fileDataPolicys from the start on every call, comparing AgentNetPolicyNumber with the jacket's number until it finds a match or runs out. GetJackets makes that call from inside its loop over services whenever a list is supplied. A jacket with no match is the worst case, because the whole list is read just to return null. With 500 policies and 500 jackets in the same order, the matches alone take 1 + 2 + ... + 500, or 125,250 string comparisons.

The list only has to be organised by number once per call, so I build an index before the loop and let FindExistingRatesPolicy read from that. A Dictionary is the obvious candidate, but it rejects a null key, and adding a repeated number with Add throws. The present scan accepts both: a null number equals a null number, and the first of several equal entries wins. ToLookup permits null keys and keeps entries within a group in source order, so FirstOrDefault gives the same first match, or null when the group is empty. Its default string comparison is ordinal and case-sensitive, just like the == it replaces.

Take a list holding A-1, B-2 and C-3, with jackets C-3, Z-9 and A-1. Today that is three, three and one comparisons, and the calls return the third policy, null and the first policy. With the index, the three entries are grouped once and three keyed reads return the same three answers. If two entries both carry P-7, the earlier one is returned either way.

Building up front does raise one question, which is null entries. The scan dereferences an entry only when it reaches it, so a null sitting behind every match does no harm today as long as every open jacket has a match, while one ahead of a match throws. Grouping the raw list would make every such null fatal, even for calls that succeed now. Filtering nulls out first keeps all the working calls working, and the only visible difference is that the throwing ones stop throwing. The index must also stay true while the loop overwrites matched policies. It does, because a matched policy receives the number it was found under. The returned objects are still the caller's own instances, since the lookup holds references and copies nothing.

Callers use GetJackets both without a list and with a list of one known policy. The first form builds no index and still takes the new RatesPolicy path; for the second the index is a trivial cost. A test should pin down that the returned object is the same instance that was passed in, that an unmatched jacket is left out, that the first of two equal numbers wins, that a null number still matches a null number, and that a null entry is skipped wherever it sits in the list.

@@ -35,6 +35,13 @@
             // three open jackets has no match in fileDataPolicys, the other two get "Policy #1"
             // and "Policy #2".
             int policyCount = 0;
+            // Built once so that matching does not rescan the caller's list for every jacket. It
+            // stays valid while policies are overwritten below, because a matched policy is given
+            // the same policy number it was found under.
+            ILookup<string, RatesPolicy> knownPolicies = null;
+            if (fileDataPolicys != null)
+                knownPolicies = IndexByPolicyNumber(fileDataPolicys);
+
             // Only DEAL_SET[0] and DEAL[0] are read; services in any other deal are ignored.
             List<SERVICE> services = msg.DEAL_SETS.DEAL_SET[0].DEALS.DEAL[0].SERVICES.SERVICE.ToList();
             foreach (SERVICE service in services)
@@ -54,7 +61,7 @@
 
                         if (fileDataPolicys != null)
                         {
-                            policy = FindExistingRatesPolicy(fileDataPolicys, agentNetProductResponse.AGENTNET_PRODUCT_DETAIL_RESPONSE.AGENTNET_JACKET_DETAIL.PolicyNumber);
+                            policy = FindExistingRatesPolicy(knownPolicies, agentNetProductResponse.AGENTNET_PRODUCT_DETAIL_RESPONSE.AGENTNET_JACKET_DETAIL.PolicyNumber);
 
                             // A jacket absent from the caller's list is dropped, and continue runs
                             // before the counter is bumped.
@@ -104,17 +111,22 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first policy whose AgentNetPolicyNumber equals policyNumber
-        /// by ordinal, case-sensitive string equality, or null when none does.
+        /// Groups policies by AgentNetPolicyNumber, keeping list order within each group. A lookup
+        /// is used rather than a dictionary because it accepts null and repeated policy numbers.
+        /// Null entries are skipped.
         /// </summary>
-        private static RatesPolicy FindExistingRatesPolicy(List<RatesPolicy> fileDataPolicys, string policyNumber)
+        private static ILookup<string, RatesPolicy> IndexByPolicyNumber(List<RatesPolicy> fileDataPolicys)
         {
-            foreach (var p in fileDataPolicys)
-            {
-                if (p.AgentNetPolicyNumber == policyNumber)
-                    return p;
-            }
-            return null;
+            return fileDataPolicys.Where(p => p != null).ToLookup(p => p.AgentNetPolicyNumber);
+        }
+
+        /// <summary>
+        /// Returns the first policy, in the caller's list order, whose AgentNetPolicyNumber equals
+        /// policyNumber by ordinal, case-sensitive string equality, or null when none does.
+        /// </summary>
+        private static RatesPolicy FindExistingRatesPolicy(ILookup<string, RatesPolicy> knownPolicies, string policyNumber)
+        {
+            return knownPolicies[policyNumber].FirstOrDefault();
         }
 
         /// <summary>
